Handlers of the five document and window events learn that something happened, but not to what. DocumentOpened, DocumentSaved, DocumentClosing, WindowCreated and WindowClosing all arrive with EventArgs.Empty, even though the code raising them is given the EnvDTE Document or Window concerned. A subscriber that wants to react to one particular document has to guess, for example from whichever is active. Please let a handler get the affected document or window from its event arguments. Existing handlers and subscriptions must keep compiling and working, although the arguments they receive will no longer be EventArgs.Empty.

The five raising helpers all have the same shape. Each one is handed an EnvDTE object, a Document for the three document events and a Window for the two window events, checks whether its delegate field is null, and then invokes the delegate with this instance and EventArgs.Empty. The parameter is never used. The comment in OnDocumentOpened says as much: handlers cannot tell which document fired the event. The information is already there at the moment of raising and is thrown away one statement before it would be useful.

This matters because the sender does not help either. It is the DteEventsImpl instance, which is the same for every document and every window. A handler that wants to refresh something for one saved file has to ask the environment for a document by some other route, such as the active one. That is a guess, because a save can concern a document that is not active, for instance when everything is saved at once.

The constraint is that IVsDteEvents has implementers and subscribers that I should not disturb. Changing the events to a generic EventHandler with a specific argument type would read better in a handler's signature, but it would change the type of each event. The interface would then have to change in step, and a handler held in a plain EventHandler variable could no longer be attached. I rule that out.

What does fit is a class derived from EventArgs. A delegate of type EventHandler accepts any EventArgs instance, so the raiser can pass a richer object without any declaration changing. A handler that ignores its second parameter carries on as before, and a handler that cares converts the argument to the derived type. The cost is one cast in each interested handler, which I find acceptable for keeping the interface still.

I want two argument classes rather than one. DteDocumentEventArgs holds a Document and DteWindowEventArgs holds a Window. A single class with both properties would leave one of them null on every event, and each handler would have to know which one to trust. A single class with an object property would only move the guessing into the handler. With two classes, a successful conversion already tells the handler which kind of object it has.

Another option is to pass the Document or Window as the sender. That needs no new type at all, but it changes the meaning of a parameter that currently identifies the event source. A handler that casts sender to IVsDteEvents, for example to detach itself, would break at run time with no compiler warning. The sender therefore stays this, and only the second argument gains content.

Take a concrete case. One handler is attached to DocumentOpened, and OnDocumentOpened runs with a Document for Program.cs. Under the present lines the field is not null, so the handler runs with this and EventArgs.Empty, and nothing in either value leads to Program.cs. Under the new lines the same handler runs with this and a DteDocumentEventArgs whose Document property returns the very reference passed as doc, so the handler can read its FullName.

The second case is a window closing with nobody attached. OnWindowClosing finds _WindowClosing null and does nothing, both now and afterwards. I keep the null check in front of the invocation for this reason: the argument object is built inside the guarded statement, so raising an event without subscribers allocates nothing. With subscribers it costs one small object per raise, which is trivial at the rate at which people open files and windows.

One argument object is shared by all handlers of a multicast delegate during a single raise. It therefore has to be immutable, or an early handler could change what a later one sees. Each class keeps its reference in a readonly field and offers only a getter. The constructors are internal, because raising these events is the job of this assembly, while the classes themselves are public so that a subscriber in another assembly can name the type it converts to.

The closing events need a word of warning for users. The arguments carry the live EnvDTE object, not a copy of its properties, so a handler that stores it and reads it after the document or window has gone may well find that it no longer answers. I considered capturing the full name when the event is raised, but that means calling into the object on every raise, and a failure there would stop all handlers from running. Passing the reference and documenting its lifetime is the safer choice.

If a helper is ever called with null, the present code raises the event regardless, and I keep that. The property then simply returns null, and the property's comment says so. Throwing from the argument constructor would turn a notification that works today into an exception inside the raiser, which would be a regression for every subscriber that ignores the arguments. How the helpers are invoked is a separate matter that still has to be checked, and I make no claim about it here.

There is one visible difference for existing handlers. Code that compares its second argument with EventArgs.Empty gets true today and will get false once these events carry data. Such a comparison is rare and there is probably none among the subscribers, but that should be confirmed with a quick search. Passing the same argument on to another EventHandler still works, since the new classes are EventArgs.

Several comments become false and have to move with the behaviour. The file header calls the notifications parameterless and states that the Document or Window is never passed on. The notes in OnDocumentOpened and OnWindowCreated say that the argument is ignored or does not reach handlers. I rewrite all three and state the cast in the summaries of the new classes, because the event declarations alone do not reveal that a richer type arrives.

A test should attach a handler to each of the five events, run the matching helper with a stub Document or Window, and check that the argument has the expected class and that its property is the same reference as the stub. It should also check that the sender is still the DteEventsImpl instance, that two handlers on one event receive the same argument object, that a null stub reaches the handler as a null property, and that a helper without subscribers returns quietly. The helpers are private, so the test has to reach them through reflection.

@@ -1,10 +1,11 @@
 /*
- * Exposes five parameterless notifications to IVsDteEvents subscribers: document opened, saved and
- * closing, and window created and closing. Each event keeps its handlers in a private multicast
- * delegate field. Subscribing and unsubscribing replace that field through a compare-exchange
- * retry loop instead of a lock. The private On helpers invoke the current delegate with this
- * instance as sender and EventArgs.Empty. The EnvDTE Document or Window they receive is never
- * passed on to handlers.
+ * Exposes five notifications to IVsDteEvents subscribers: document opened, saved and closing, and
+ * window created and closing. Each event keeps its handlers in a private multicast delegate field.
+ * Subscribing and unsubscribing replace that field through a compare-exchange retry loop instead
+ * of a lock. The private On helpers invoke the current delegate with this instance as sender. The
+ * EnvDTE Document or Window they receive reaches handlers inside a DteDocumentEventArgs or a
+ * DteWindowEventArgs. The events themselves stay plain EventHandler events, so a handler that
+ * needs the object casts its EventArgs, and a handler that does not can ignore it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,60 @@
 
 namespace Devart.Shell.Vs
 {
+  /// <summary>
+  /// Arguments of the DocumentOpened, DocumentSaved and DocumentClosing events. The events are
+  /// declared as EventHandler, so a handler casts its EventArgs to this type to reach the document.
+  /// </summary>
+  public sealed class DteDocumentEventArgs : EventArgs
+  {
+    private readonly Document _Document;
+
+    internal DteDocumentEventArgs(Document document)
+    {
+      _Document = document;
+    }
+
+    /// <summary>
+    /// The document the event is about, exactly as it was given to the raiser, so it is null if
+    /// the raiser got null. This is the live object and not a copy: a DocumentClosing handler
+    /// should read what it needs before it returns.
+    /// </summary>
+    public Document Document
+    {
+      get
+      {
+        return _Document;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Arguments of the WindowCreated and WindowClosing events. The events are declared as
+  /// EventHandler, so a handler casts its EventArgs to this type to reach the window.
+  /// </summary>
+  public sealed class DteWindowEventArgs : EventArgs
+  {
+    private readonly Window _Window;
+
+    internal DteWindowEventArgs(Window window)
+    {
+      _Window = window;
+    }
+
+    /// <summary>
+    /// The window the event is about, exactly as it was given to the raiser, so it is null if the
+    /// raiser got null. This is the live object and not a copy: a WindowClosing handler should
+    /// read what it needs before it returns.
+    /// </summary>
+    public Window Window
+    {
+      get
+      {
+        return _Window;
+      }
+    }
+  }
+
   internal sealed class DteEventsImpl : IVsDteEvents
   {
     /// <summary>
@@ -69,10 +124,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDocumentOpened(Document doc)
     {
-      // The null check means raising with no subscribers does nothing. The doc argument is
-      // ignored, so handlers cannot tell which document fired the event.
+      // The null check means raising with no subscribers does nothing and creates no arguments.
+      // All handlers of one raise share the same arguments object, which is read-only.
       if (_DocumentOpened != null)
-        _DocumentOpened(this, EventArgs.Empty);
+        _DocumentOpened(this, new DteDocumentEventArgs(doc));
     }
 
     /// <summary>
@@ -111,7 +166,7 @@
     private void OnDocumentSaved(Document doc)
     {
       if (_DocumentSaved != null)
-        _DocumentSaved(this, EventArgs.Empty);
+        _DocumentSaved(this, new DteDocumentEventArgs(doc));
     }
 
     /// <summary>
@@ -150,7 +205,7 @@
     private void OnDocumentClosing(Document doc)
     {
       if (_DocumentClosing != null)
-        _DocumentClosing(this, EventArgs.Empty);
+        _DocumentClosing(this, new DteDocumentEventArgs(doc));
     }
 
     /// <summary>
@@ -188,10 +243,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnWindowCreated(Window window)
     {
-      // Like the document raisers, this passes EventArgs.Empty, so the window argument does not
-      // reach handlers.
+      // Like the document raisers, this hands its argument on to handlers, here wrapped in a
+      // DteWindowEventArgs.
       if (_WindowCreated != null)
-        _WindowCreated(this, EventArgs.Empty);
+        _WindowCreated(this, new DteWindowEventArgs(window));
     }
 
     /// <summary>
@@ -230,7 +285,7 @@
     private void OnWindowClosing(Window window)
     {
       if (_WindowClosing != null)
-        _WindowClosing(this, EventArgs.Empty);
+        _WindowClosing(this, new DteWindowEventArgs(window));
     }
   }
 }
